The Width and Height setters are harder to read than their job deserves. Each multiplies by a scale that is always 1, builds a whole new vector to change one axis, and repeats the same LayoutElement check in two conditions. Make both setters state plainly what they do, with the resulting sizes and layout values unchanged, so that later sizing work starts from clear code.

Both setters do the same three things on different axes: store the value, divide it by PixelsPerUnit into one component of sizeDelta, and copy the result into a LayoutElement if there is one. The code hides that. A local named scale is set to 1f and then only multiplied in, so a reader has to check that it is never anything else. The sizeDelta assignment builds a new Vector2 whose other argument exists only to carry the untouched axis through. Then le != null appears in both layout conditions, mixed with the flag that actually differs between them.

I want each statement to carry one idea. Taking a copy of sizeDelta, setting size.x or size.y, and assigning the copy back says directly that one axis changes and the other is kept. The scale local goes away, since multiplying by 1f contributes nothing to the result. The missing LayoutElement becomes a single early return, which leaves each remaining condition testing only its own flag. That return is safe because everything after it in the setter concerns the LayoutElement, and the field and sizeDelta are already written by then.

RectTransform has SetSizeWithCurrentAnchors, which looks like a tidier call, but it sets the rect's size and not sizeDelta, so the outcome would differ whenever the anchors are stretched. That is a behaviour change, and I don't want one here. A helper shared by both axes is also tempting, but minWidth, preferredWidth, minHeight and preferredHeight are separate properties with separate flags, so it would need an axis switch or a handful of parameters. Two short parallel setters read better than that.

One detail must survive: the layout values are read from RT.sizeDelta after the assignment, not from the computed number. Using the new local there would look neater, but another layout component driving the same RectTransform can probably adjust the size as soon as it is assigned, and then the two values would differ. I keep reading it back and say why in a short comment, because the local makes that shortcut look inviting. The order also stays: field first, then sizeDelta, then minimum, then preferred.

Take a sizeDelta of (3, 2), PixelsPerUnit of 100 and nothing else driving the rect. Setting Width to 150 gives 150 / 100 * 1 today, so sizeDelta becomes (1.5, 2), and with the minimum flag on and a LayoutElement attached, minWidth becomes 1.5. The new lines give the same (1.5, 2) and the same 1.5. Setting Height to 200 from there gives (1.5, 2) both ways. A test should pin those numbers, check that the other axis is kept, cover each flag on and off, and confirm that an object with no LayoutElement still gets its new sizeDelta without an exception.

@@ -96,15 +96,21 @@
 		{
 			_width = value;
 			RectTransform RT = GetComponent<RectTransform>();
-			float scale = 1f;
+			Vector2 size = RT.sizeDelta;
 			// Example: _width 150 with PixelsPerUnit 100 gives sizeDelta.x 1.5.
-			RT.sizeDelta = new Vector2(_width / PixelsPerUnit * scale, RT.sizeDelta.y);
+			size.x = _width / PixelsPerUnit;
+			RT.sizeDelta = size;
 			LayoutElement le = GetComponent<LayoutElement>();
-			if(_useWidthAsLayoutMinWidth && le != null)
+			if(le == null)
+			{
+				return;
+			}
+			// Read back from RT: another layout component may adjust the assigned size.
+			if(_useWidthAsLayoutMinWidth)
 			{
 				le.minWidth = RT.sizeDelta.x;
 			}
-			if(_useWidthAsLayoutPreferredWidth && le != null)
+			if(_useWidthAsLayoutPreferredWidth)
 			{
 				le.preferredWidth = RT.sizeDelta.x;
 			}
@@ -118,15 +124,21 @@
 		{
 			_height = value;
 			RectTransform RT = GetComponent<RectTransform>();
-			float scale = 1f;
+			Vector2 size = RT.sizeDelta;
 			// Example: _height 200 with PixelsPerUnit 100 gives sizeDelta.y 2, and x is kept.
-			RT.sizeDelta = new Vector2(RT.sizeDelta.x, _height/ PixelsPerUnit * scale);
+			size.y = _height / PixelsPerUnit;
+			RT.sizeDelta = size;
 			LayoutElement le = GetComponent<LayoutElement>();
-			if(_useHeightAsLayoutMinHeight && le != null)
+			if(le == null)
+			{
+				return;
+			}
+			// Read back from RT: another layout component may adjust the assigned size.
+			if(_useHeightAsLayoutMinHeight)
 			{
 				le.minHeight = RT.sizeDelta.y;
 			}
-			if(_useHeightAsLayoutPreferredHeight && le != null)
+			if(_useHeightAsLayoutPreferredHeight)
 			{
 				le.preferredHeight = RT.sizeDelta.y;
 			}
